When an address filter is checked against a segment's left and right ranges, the side is settled on the first filled part that happens to fit the left one. If a later part then fits only the right range, the filter is rejected even though the right range fits every part. A rejected filter also leaves the comparator tied to a side, which skews the next check. A filter should be accepted whenever one allowed range fits all its filled parts, the left still winning when both do, and a rejection should leave the side as it was.

SearchAddressFilter walks the four address parts from index 3 down to 0 and makes its decision about the side while it walks. For each filled part it asks whether the left range matches, and if so, and the left and right components differ exactly, it writes Side.Left into the comparator at once. From then on the filter is never matched against the right range, because a left mismatch returns false once the side is Left.

That is a greedy choice, and it rests on one part only. It is right when a part can match just one of two different components. It goes wrong when a part matches both. The difference between the ranges is tested with CompareStrings in SearchCompMode.Exact, while the match itself goes through MatchesComponent, which probably accepts something looser than an exact equal, since otherwise a separate mode name would hardly be needed. If so, two components can differ exactly and still both accept what the user typed.

Take an example under that assumption, with a match that accepts a leading piece of a name. At index 3 the left component is "Ann" and the right is "Anna"; at index 2 the left is "Oak" and the right is "Elm". The filter holds "Ann" at index 3 and "Elm" at index 2, and the side starts Undefined. Today index 3 matches the left, the exact comparison is non-zero, and the side becomes Left. At index 2 "Elm" does not match "Oak", the side is already Left, and the method returns false. The right range would have accepted both parts.

The second weakness needs no assumption about loose matching. The side is written in the middle of the walk, so a later mismatch returns false with the write still in place. Say index 3 is "A" on the left and "B" on the right, index 2 is "C" on both, and the filter is "A" and "D". Index 3 binds Left, index 2 fails, and the comparator is left bound to Left by a filter it has just refused. If the same comparator is then asked about "B", the answer is false, although the right range is a plain fit.

Both faults have one cause: the question "which range does this filter describe" is about the filter as a whole, yet it is answered part by part and stored before the answer is known. So I want to turn the order round. One helper, FilterFitsRange, answers whether every filled part matches one given range. SearchAddressFilter asks it about the left range, and only if that fails about the right, and it writes the side only on the way to returning true.

A smaller remedy would be to save the side at the start and restore it on each false return. That cures the stale binding but not the wrong rejection. Another would be to retry with the side forced to Right when the walk fails while bound to Left by itself. That gives the right answers, but it keeps the decision tangled in the loop and adds a rerun on top. Testing whole ranges states the rule directly, and the loop body shrinks to one match and one return.

The binding rule itself should not shift. Today an accepted filter leaves the side Undefined when the filled parts do not tell the ranges apart, and binds it only if a filled part has exactly different components. I keep that as a second helper, FilterSeparatesRanges, which walks the filled parts and reports whether any of them differs in Exact mode. It runs only after a range has fitted and only when the side was Undefined on entry, so an already bound side is never rewritten.

Preference also stays with the left. When the left range fits all filled parts, the result is true, and the side is Left if any of those parts differs between the ranges. That is what the present walk yields too, because every part then matches the left and the first differing one binds it. The right range is tried under the same two conditions as before: the side is not Left, and, when the left was tried first, the two ZC_INFO pointers are not the same record.

Running the examples through the new lines: in the first, the left walk fails at index 2, the records are separate, the right walk accepts "Ann" against "Anna" and "Elm" against "Elm", and FilterSeparatesRanges finds index 3 different, so the side becomes Right and the result is true. In the second, "A" and "D" fail on the left at index 2 and on the right at index 3, the result is false, and the side is still Undefined. A following "B" then fits the right range and binds Right.

Some edges deserve care. A filter with no filled part fits the left range trivially and separates nothing, so it returns true with the side untouched, or, if the side is already Right, fits the right range just as trivially. If both pointers share one record, a left mismatch is still final when the side is not Right. The entry tests are written as not Right and not Left instead of a switch over the enum, as they are now, so a Side value beyond the three named here would be handled the same way.

Acceptance only widens. For a filter the current walk accepts, the side either stays Undefined, in which case the matched components were equal on both ranges, or it is bound and every part fits that range, provided that equal components match alike. So the new check accepts it with the same side. What changes for a caller is the extra acceptances and the untouched side after a false return. I should still check whether any caller reads the side after a failure, though a side left by a refused filter is not a sensible thing to depend on.

FillAddressInfo chooses between offsets 208 and 204 by the same side, with Undefined falling to the left range. As SearchAddressFilter now needs the range of a named side as well, I put that lookup in GetSideRangeInfo and let both use it. That way the range that was accepted and the range that missing parts are copied from cannot drift apart. The fill result is the same: Right takes offset 208 and everything else takes 204. The comment in GetComparisonSide and the opening description need new wording to match.

The price is more work in the worst case. An undecided comparator may now walk the four handles three times: left, right and the difference check. With four parts that is at most twelve short visits, and the walk for a fit stops at its first mismatch. MatchesComponent is already called twice on the same field today when the left fails, so repeated calls should be safe, but I want to confirm that it neither alters the field nor reads the bound side from the comparator.

Tests should pin the result and the side together. The cases I would want are a first part that fits both ranges followed by one that fits only the right, expecting true and Right; a filter that fits neither, expecting false and the original side; one comparator used for a refused filter and then a good one; equal components on both ranges, expecting true and Undefined; and a filter that fits both differing ranges, expecting Left. A comparator bound to Left beforehand must still refuse a filter that only the right range fits.

@@ -2,9 +2,9 @@
  * Declares native engine imports and helpers that read and write raw comparator and address memory
  * at fixed offsets. In the comparator, offset 0 holds the string comparator pointer, offset 8 the
  * bound Side, and offsets 204 and 208 the left and right ZC_INFO pointers. SearchAddressFilter
- * checks the filled filter parts against the ranges and may bind the side. FillAddressInfo then
- * copies missing parts from the bound side's range. Both walk four handles that end at offset 24
- * of the address, from index 3 down to 0.
+ * checks all filled filter parts against one whole range at a time and binds the side only once
+ * a range fits. FillAddressInfo then copies missing parts from the bound side's range. Each walk
+ * over an address visits four handles that end at offset 24, from index 3 down to 0.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -63,14 +63,24 @@
     /// </summary>
     internal static unsafe Side GetComparisonSide(AddressSearcherImpl.AddressSearcherCmp* comparator)
     {
-        // SearchAddressFilter, SetComparisonSide and FillAddressInfo read and write the side at
-        // this same offset.
+        // SearchAddressFilter and SetComparisonSide write the side at this same offset.
         return *(Side*)((byte*)comparator + 8);
     }
 
     /// <summary>
-    /// Checks the filled parts of the filter against both address ranges
-    /// and binds the comparator to a side where possible
+    /// Returns the address range of the given side, the left one unless the side is Right
+    /// </summary>
+    private static unsafe ZC_INFO* GetSideRangeInfo(AddressSearcherImpl.AddressSearcherCmp* comparator, Side side)
+    {
+        if (side == Side.Right)
+            return *(ZC_INFO**)((byte*)comparator + 208);
+        return *(ZC_INFO**)((byte*)comparator + 204);
+    }
+
+    /// <summary>
+    /// Checks whether one allowed address range fits all filled parts of the filter
+    /// and binds the comparator to its side if those parts tell the ranges apart.
+    /// A rejected filter leaves the side as it was
     /// </summary>
     internal static unsafe bool SearchAddressFilter(AddressSearcherImpl.AddressSearcherCmp* comparator, AddressSearcherImpl.AddressInfo* filter)
     {
@@ -78,11 +88,42 @@
         if (!IsComparatorReady(comparator))
             return false;
 
-        CStringComparator** stringComparator = (CStringComparator**)comparator;
         Side* side = (Side*)((byte*)comparator + 8);
-        ZC_INFO** leftInfo = (ZC_INFO**)((byte*)comparator + 204);
-        ZC_INFO** rightInfo = (ZC_INFO**)((byte*)comparator + 208);
-
+        Side bound = *side;
+        ZC_INFO* leftInfo = GetSideRangeInfo(comparator, Side.Left);
+        ZC_INFO* rightInfo = GetSideRangeInfo(comparator, Side.Right);
+
+        // The left range is tried first while the side is Undefined or Left.
+        if (bound != Side.Right)
+        {
+            if (FilterFitsRange(comparator, filter, leftInfo))
+            {
+                // If the filled parts are equal in both ranges, the side stays Undefined.
+                if (bound == Side.Undefined && leftInfo != rightInfo
+                    && FilterSeparatesRanges(comparator, filter, leftInfo, rightInfo))
+                    *side = Side.Left;
+                return true;
+            }
+
+            // A left mismatch is final if the side is already Left or both pointers share one
+            // record. Otherwise the whole filter is tested against the right range.
+            if (bound == Side.Left || leftInfo == rightInfo)
+                return false;
+        }
+
+        if (!FilterFitsRange(comparator, filter, rightInfo))
+            return false;
+
+        if (bound == Side.Undefined && FilterSeparatesRanges(comparator, filter, leftInfo, rightInfo))
+            *side = Side.Right;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether every filled part of the filter matches the given address range
+    /// </summary>
+    private static unsafe bool FilterFitsRange(AddressSearcherImpl.AddressSearcherCmp* comparator, AddressSearcherImpl.AddressInfo* filter, ZC_INFO* info)
+    {
         // The field pointer is decremented before first use, so indexes 3, 2, 1 and 0 visit the
         // four handles just below offset 24.
         int index = 4;
@@ -95,50 +136,37 @@
             if (IsNullNode((FieldPointer*)field))
                 continue;
 
-            Side current = *side;
-            // The left range is tried first while the side is Undefined or Left.
-            if (current != Side.Right)
-            {
-                sbyte* leftValue = GetAddressComponent(index, *leftInfo);
-                if (MatchesComponent(comparator, leftValue, field, (uint)index))
-                {
-                    ZC_INFO* right = *rightInfo;
-                    sbyte* rightValue = GetAddressComponent(index, right);
-                    // The side is bound to Left only when the two ranges are separate records and
-                    // this component differs exactly between them. For example, left "A" and right
-                    // "B" with a match on "A" gives Left. Equal components leave the side
-                    // Undefined, so a later index can still decide it.
-                    if (*leftInfo != right && *side == Side.Undefined
-                        && CompareStrings(*stringComparator, leftValue, rightValue, SearchCompMode.Exact) != 0)
-                        *side = Side.Left;
-                    continue;
-                }
-
-                // A left mismatch is final if the side is already Left or both pointers share one
-                // record. Otherwise the loop falls through to test the right range.
-                current = *side;
-                if (current == Side.Left || *leftInfo == *rightInfo)
-                    return false;
-            }
-
-            if (current != Side.Left)
-            {
-                sbyte* rightValue = GetAddressComponent(index, *rightInfo);
-                // A part that fits neither allowed range ends the search with false.
-                if (!MatchesComponent(comparator, rightValue, field, (uint)index))
-                    return false;
-
-                if (*side == Side.Undefined)
-                {
-                    sbyte* leftValue = GetAddressComponent(index, *leftInfo);
-                    if (CompareStrings(*stringComparator, leftValue, rightValue, SearchCompMode.Exact) != 0)
-                        *side = Side.Right;
-                }
-            }
+            if (!MatchesComponent(comparator, GetAddressComponent(index, info), field, (uint)index))
+                return false;
         } while (index != 0);
 
-        // Each non-empty filter part matched a range the side allows.
-        return true;
+        // Each non-empty filter part matched this one range.
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether a filled part of the filter stands for a component that differs exactly
+    /// between the two ranges
+    /// </summary>
+    private static unsafe bool FilterSeparatesRanges(AddressSearcherImpl.AddressSearcherCmp* comparator, AddressSearcherImpl.AddressInfo* filter, ZC_INFO* leftInfo, ZC_INFO* rightInfo)
+    {
+        CStringComparator* stringComparator = *(CStringComparator**)comparator;
+        int index = 4;
+        NativeHandle* field = (NativeHandle*)((byte*)filter + 24);
+        do
+        {
+            index--;
+            field--;
+            if (IsNullNode((FieldPointer*)field))
+                continue;
+
+            sbyte* leftValue = GetAddressComponent(index, leftInfo);
+            sbyte* rightValue = GetAddressComponent(index, rightInfo);
+            if (CompareStrings(stringComparator, leftValue, rightValue, SearchCompMode.Exact) != 0)
+                return true;
+        } while (index != 0);
+
+        return false;
     }
 
     /// <summary>
@@ -173,12 +201,8 @@
             field--;
             if (IsNullNode((FieldPointer*)field))
             {
-                ZC_INFO* source;
                 // An Undefined side takes its parts from the left range.
-                if (*(Side*)((byte*)comparator + 8) == Side.Right)
-                    source = *(ZC_INFO**)((byte*)comparator + 208);
-                else
-                    source = *(ZC_INFO**)((byte*)comparator + 204);
+                ZC_INFO* source = GetSideRangeInfo(comparator, GetComparisonSide(comparator));
 
                 // The loop only produces indexes 0 to 3, so this check passes on every iteration.
                 if ((uint)index < 4u)
